The backspace-and-slide keyboard test sets the global Time.timeScale to zero and never puts it back. Whichever test runs after it then starts with frozen time, so the button and bubble tests can pass or fail depending on test order. Every test should start at normal time.

In the test that holds backspace, the last section sets Time.timeScale = 0f. This proves that Hide and Show slide the keyboard on unscaled time. Nothing sets the scale back. It is a static engine setting, so it outlives the test. xUnit does not promise an order for facts within a class. If this test runs before the button test, that test calls button.Show() and steps 15 times. If Button2D probably moves on scaled delta time, the button is still off to the side, not at (10, 0), and PushNow plus 100 steps never reaches (10, 100). The bubble test's rise and fade checks, a y between 5 and 20 and an alpha between 0.4 and 0.6 after 25 steps, are probably exposed the same way. The backspace repeat timing in this very test also assumes the scale is one when it starts.

I want two guards. xUnit creates a fresh instance of the test class for every fact. A parameterless constructor that sets Time.timeScale = 1f therefore runs before each test here. It works even when an earlier test failed halfway, before any cleanup at its end. SceneTest is probably built through a parameterless base constructor already, since this class declares none, so adding one is safe. I am not implementing IDisposable here, because the base class may already own a Dispose, and re-implementing the interface would skip it.

The constructor only protects this class. Other SceneTest subclasses that run later would still inherit a zero scale. So the hold test also restores the scale to one after its last assertion, and a comment explains why. I considered wrapping the slide section in try/finally. That would re-indent the whole block for little gain, because the constructor already covers a failed run within this class.

No checks are loosened. With the constructor in place, the button test sees the scale at 1 and its (10, 0) and (10, 100) expectations hold no matter which test ran first. I am leaving the static Keyboard.keyboardString alone, because I cannot be sure what value the keyboard expects to start from.

@@ -16,6 +16,16 @@
 	/// Set by Keys; each keyboard test reads and drives it.
 	/// </summary>
 	Keyboard keyboard;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. Time.timeScale is
+	/// global and the backspace test sets it to zero, so it is put back to one here; otherwise the
+	/// button slide, the bubble fade and the backspace repeat could depend on test order.
+	/// </summary>
+	public WidgetTests()
+	{
+		Time.timeScale = 1f;
+	}
 
 	/// <summary>
 	/// Builds an 800 by 200 keyboard with an "a" key and a "shift" key, each having Text and
@@ -95,6 +105,9 @@
 		Assert.Equal(100f, rect.anchoredPosition.y);
 		Assert.True(keyboard.isVisible);
 		Assert.False(keyboard.blocker.activeSelf);
+		// Put the global time scale back so tests in other classes do not start frozen; tests in
+		// this class are also covered by the constructor if an assertion above fails first.
+		Time.timeScale = 1f;
 	}
 
 	[Fact]
